The settings alert dialog shows eight fields of an alert, but all a user can do with it is read and close. Its labels cannot be selected, so passing an alert on to someone else means retyping the driver, truck, order number and so on by hand, which is slow and easy to get wrong. Pressing Ctrl+Shift+C in the dialog should put the whole alert on the clipboard as readable text: the dialog title, then each field with its caption in the current language. If the clipboard cannot be written, the user should be told and the dialog should stay open.

The dialog is purely a viewer today. The description at the top says so directly: it copies eight named cells of the row into its labels and comment box, and Close is the only action on offer. The only handler after Load is `btnClose_Click`, and it does nothing but call `Close()`. WinForms labels do not support text selection, so apart from whatever the comment box lets a user select, nothing on screen can be taken elsewhere except by retyping.

I want one action that takes the alert as a whole. A button would be the obvious form, but it needs a caption, and every caption here comes from the localization resources. A new key would have to be added there for each language, and a hard-coded English word would stand out in a localized dialog. A keyboard shortcut needs no new text, and the copied content can reuse captions that are already localized. The price is discoverability, which I accept for now, and the comments should at least state the shortcut.

For the key I prefer Ctrl+Shift+C to plain Ctrl+C. The comment box is a text control, and Ctrl+C there should keep meaning "copy my selection". Sharing the key would force me to decide by focus and selection, and a text box often selects all its text when it gains focus by keyboard, so the same key would sometimes give the comment and sometimes the whole alert. A separate combination always does the same thing.

I catch it by overriding `ProcessCmdKey` on the form. A command key travels from the focused control up through its parents, so the form gets it whether focus is on the Close button or in the comment box, and no `KeyPreview` setting or event hookup is needed. The comparison is against the full `keyData`, so only exactly Ctrl+Shift+C matches. Everything else goes to the base implementation, which leaves Escape and ordinary Ctrl+C to the normal handling.

The text should come from the controls and not from `mUpdateRow`. What the user copies is then exactly what the user sees, even if the grid row has changed since the dialog opened. It also keeps the comment on that field true, since it says the row is read only in Load and must be valid when the dialog is shown. Reading the row later would quietly extend that requirement to the dialog's whole lifetime.

The format is the title on its own line, followed by one caption and value per field in the order of the numbered labels. I don't know whether every translation ends its captions with a colon, so I trim trailing spaces and colons and add one myself. Take a caption "Truck" with the value "T-12": pressing Ctrl+Shift+C today reaches no handler in this class, while afterwards the clipboard holds the line "Truck: T-12". A caption "Truck:" gives the same line and not "Truck:: T-12". An empty comment still produces its caption followed by a colon and a space, so the recipient can tell that the field was blank and not forgotten. A comment with several lines is passed through with its own line breaks, and since it comes last it cannot run into another field.

Writing to the clipboard can fail, because another process may be holding it open. `Clipboard.SetText` then throws `ExternalException`, and a convenience action should not let that escape into the application's general error handling. I catch that one type, write a warning through the existing `log`, and show the exception's own message in a box titled with the dialog's title, so the user doesn't go on to paste stale content. The box needs no new resource string either. `SetText` also rejects an empty string, but the title line always contributes at least a line break, so that case cannot arise. The call needs a single-threaded apartment, which a WinForms UI thread probably already has.

Callers need nothing new. `PropertyForm` constructs the dialog with the grid row of the current cell, and the constructor keeps that signature and behaviour. The file header does have to change, because its claim that Close is the only action becomes false, and the class summary should mention the shortcut too.

A test should show the dialog with a row of known values, send the shortcut, and check the clipboard for the title and all eight lines in order. It should include a caption with a trailing colon and an empty comment. Two further checks are worth having: Ctrl+C on a partial selection in the comment box still copies only that selection, and a clipboard held by another process leads to the warning with the dialog still open.

@@ -2,13 +2,16 @@
  * Shows one settings alert read-only. The constructor keeps the grid row it is given. On Load, the
  * dialog localizes its captions through a resource manager for the culture named in the app
  * settings, then copies eight named cells of that row into its labels and comment box. The row is
- * only read, and Close is the only action the dialog offers.
+ * only read. Besides Close, the dialog offers one action: Ctrl+Shift+C copies the shown captions
+ * and values to the clipboard as text.
  */
 using System;
 using System.Configuration;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using log4net;
@@ -18,7 +21,7 @@
 {
     /// <summary>
     /// Shows a settings alert's fields from its alert grid row, read by the same cell names as
-    /// ArrivalAlertForm.
+    /// ArrivalAlertForm. Ctrl+Shift+C copies the shown fields to the clipboard.
     /// </summary>
     public partial class SystemSettingsAlertDlg : Form
     {
@@ -29,6 +32,11 @@
         /// still valid when the dialog is shown.
         /// </summary>
         private DataGridViewRow mUpdateRow;
+        /// <summary>
+        /// Copies the whole alert. Plain Ctrl+C is left to the comment box, where it copies the
+        /// selected text.
+        /// </summary>
+        private const Keys CopyDetailsKeys = Keys.Control | Keys.Shift | Keys.C;
 
         public SystemSettingsAlertDlg(DataGridViewRow row)
         {
@@ -74,6 +82,49 @@
             txtComment.Text = mUpdateRow.Cells["arrived_comment"].Value.ToString();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == CopyDetailsKeys)
+            {
+                CopyDetails();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyDetails()
+        {
+            // The text is taken from the controls, not from the row, so it always matches what the
+            // dialog shows.
+            StringBuilder details = new StringBuilder();
+            details.AppendLine(this.Text);
+            AppendDetail(details, label1, lblAlertName);
+            AppendDetail(details, label2, lblDriver);
+            AppendDetail(details, label3, lblTruck);
+            AppendDetail(details, label4, lblOrderNum);
+            AppendDetail(details, label5, lblStopNum);
+            AppendDetail(details, label6, lblSite);
+            AppendDetail(details, label7, lblTime);
+            AppendDetail(details, label8, txtComment);
+
+            try
+            {
+                Clipboard.SetText(details.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open.
+                log.Warn("Could not copy the settings alert to the clipboard.", ex);
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private static void AppendDetail(StringBuilder details, Control caption, Control value)
+        {
+            // A localized caption may already end with a colon.
+            details.AppendLine(caption.Text.TrimEnd(' ', ':') + ": " + value.Text);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
